The numbering dialog should report success only when numbering has really run to the end. Today it closes as OK even when the edit could not be started, and a run that breaks off halfway can leave corrected ref links behind for the caller to append.

OnOk currently has two outcomes that look like success and are not. When BeginEdit returns false, nothing is navigated, yet DialogResult is still set to OK, so the dialog closes and the user's settings go with it. The other is a failure midway: UpdatedRefLinks is filled inside the loop, before the navigation that follows it, so an exception from a later step leaves the public field holding part of a result. The finally block closes the update and the edit, but it does nothing about that field.

The second case matters because the caller tests UpdatedRefLinks for null and appends its values to the segment editor. Suppose the append box is checked, the first matcher yields branches 1 and 2, and navigation then throws. At present the field holds those two entries while the dialog remains up, and they survive a later Cancel. They also survive a second attempt with the box unchecked, since nothing clears them. If the entries are collected in a local dictionary instead, the field is still null after the throw, and the second attempt hands over null as well. A completed run with the box checked gives the same keys and values as today.

I could clear the field in a catch block and rethrow, but that would miss an exception raised by EndUpdate or EndEdit. Assigning the field and DialogResult together after the finally block covers those too. I don't want to swallow the exception either: it should keep propagating as it does now. Model changes made before the failure are a separate matter, and this does not undo them.

With BeginEdit returning false, the dialog now stays open, so the user can try again or cancel. BeginEdit probably tells the user why it refused, but that still has to be checked, because otherwise the OK button would appear to do nothing. Tests should pin down three cases: a refused edit leaves DialogResult unset and the field null, a throw in the second navigation leaves the field null, and a full run sets both.

@@ -31,7 +31,8 @@
 		QuadriNetElementQuery m_route = null;
 		QuadriNetElementSet m_netSet = null;
 		/// <summary>
-		/// Filled only by OnOk when the append checkbox is checked, and null otherwise. Keys are
+		/// Set only by OnOk, after a run that completes with the append checkbox checked, and null
+		/// otherwise, so a run that fails halfway leaves nothing here for the caller. Keys are
 		/// branch keys of the built tree, and each value is the first ref link of that branch. A
 		/// later matcher's tree overwrites entries that have the same key.
 		/// </summary>
@@ -160,6 +161,7 @@
 				VnMessageBox.Show(Resources.NoNumberingRoute);
 			} else {
 				if (TransactionManager.Ins.BeginEdit(m_parentEditor, m_model, null)) {
+					Dictionary<int, QuadriRefLink> updatedRefLinks = null;
 					try {
 						m_model.BeginUpdate();
 						TreeNavigator tn = new TreeNavigator();
@@ -177,10 +179,10 @@
 								lastMatcher = tool.Matcher;
 
 								if (m_chkAppendToSE.Checked) {
-									if (UpdatedRefLinks == null)
-										UpdatedRefLinks = new Dictionary<int, QuadriRefLink>{};
+									if (updatedRefLinks == null)
+										updatedRefLinks = new Dictionary<int, QuadriRefLink>{};
 									foreach (var branch in fullTree.AllBraches)
-										UpdatedRefLinks[branch.Key] = branch.Value[0].RefLink;
+										updatedRefLinks[branch.Key] = branch.Value[0].RefLink;
 								}
 							}
 							tn.Navigate(fullTree, tool.Options, tool.VisitCondition, tool.Visitor);
@@ -191,10 +193,11 @@
 						m_model.EndUpdate();
 						TransactionManager.Ins.EndEdit(m_parentEditor, m_model);
 					}
+					// Reached only when every tool has run and the edit is closed. If BeginEdit
+					// returns false or the run throws, the dialog stays open and reports nothing.
+					UpdatedRefLinks = updatedRefLinks;
+					DialogResult = DialogResult.OK;
 				}
-				// Also set when BeginEdit returns false, which closes the dialog without
-				// navigating.
-				DialogResult = DialogResult.OK;
 			}
 		}
 		#region Windows Form Designer generated code
